Noise-only gain reduction can only be synced when its taper has at most four positions. With a longer taper, a DSP channel whose value lies nearest the fifth entry or beyond makes the sync throw. The exception text also blames the OtherSpeechGainReduction adjustment, which sends whoever reads it to the wrong place. Sync should work out the position for a taper of any length, so that instruments with finer steps can use this adjustment. For tapers of two to four entries the result must stay as it is, including Off for a cleared flag and ties going to the lower position.

The sync reads NoiseManagement_flag first, and a flag of 0 means Off. Otherwise every DSP channel votes for the taper position above Off nearest its NoiseManagement value, and the position with the most votes wins. The rule itself does not care how long the taper is, yet the code that carries it out does.

The limit comes from the way votes are held. There are four separate counters, for Off, Moderate, High and Violent, a switch that sends positions 0 to 3 to them, and a default case that throws an AudiologyException. The winner is then picked by a chain of four comparisons over the same four names. The taper supplies its own length through Taper.Count, and the shifted taper is already built from that, so the snapping step is general and only the tally behind it is fixed.

A concrete case shows the failure. Take a taper of [0, 4, 8, 12, 16], a set flag and four channels holding 16, 16, 16 and 4. The shifted taper is [4, 8, 12, 16], so the first channel snaps to shifted index 3, and adding 1 gives position 4. That falls into the default case and the sync stops with "Invalid position 4 for OtherSpeechGainReduction adjustment.". The position is valid for this taper, and the adjustment named in the text is not the one being synced. If all channels held 4 instead, the same taper would sync without complaint, so the fault depends on the stored values and is easy to miss.

The direct answer is one tally per taper position, in an array of Taper.Count entries indexed by the position itself. With the same input the tallies become [0, 1, 0, 0, 3] and the winner is position 4. No name for a level is needed, because the code never uses the names for anything but telling the counters apart.

I could add a fifth counter, a fifth case and a fifth branch. That moves the limit by one and makes the chain longer, with each branch having to repeat the right mix of strict and non-strict comparisons. I could also correct only the exception text, which would make the failure more honest but leave the longer taper unusable. Neither deals with the cause.

The comparison chain needs a careful translation, because its ties matter. Off wins when it is at least equal to all the others; Moderate must beat Off but may tie with High and Violent; High must beat Off and Moderate but may tie with Violent; Violent must beat all three. Taken together that is the lowest position holding the highest count. A loop that starts from Off and moves on only when a later count is strictly greater gives exactly that, for any length.

To check it with a tie, take the taper [0, 4, 8, 12] and five channels holding 4, 4, 12, 12 and 8. The present counters end at Off 0, Moderate 2, High 1 and Violent 2, and the second branch picks position 1. The loop sees [0, 2, 1, 2], moves from 0 to 1 because 2 is greater than 0, stays there against 1, and stays again against 2 because the comparison is strict. The result is position 1 both ways.

I keep an entry for Off in the tally although an enabled channel is not meant to vote for it. It lets the array index equal the taper position with no further offset, and it preserves the one case in which Off wins with the flag set, namely when there is no DSP channel to count. All tallies are then zero, nothing is strictly greater than Off, and the loop returns 0 just as the first branch of the chain does.

The number 1 currently has two related uses, dropping the Off entry from the taper and mapping a shifted index back. The two must always agree, so I want them to share one named value, with another for Off. The flag written when a position is set makes the same split, 0 for position 0 and 1 for everything else, so it should use the name for Off as well. The written values do not change.

I put the shortened taper and the choice of winner in small private methods, so the sync reads as three steps: prepare, count, choose. The loop over view channels and their DSP channels stays where it is, since its parameter read is already right. The flag test can be turned round at the same time: the result starts as Off and is replaced only when the flag is non-zero, which takes the same path for every flag value as the present if and else.

The default case has no work left to do. The shortened taper has Taper.Count - 1 entries, so the mapped position is at most Taper.Count - 1, which is the last index of the tally. Anyone watching for that AudiologyException from the sync will no longer get it, and that is the point of the work. A taper holding only Off is an odd configuration: the shortened taper is empty, and what FindNearestPositionForValue returns for it still has to be checked. If it returned 0, the tally index would be out of range, whereas today it counts as position 1, which such a taper does not have either. I leave that case alone and do not claim it is supported.

Callers are not affected in how they build the adjustment. The instrument builders create it through its parameterless constructor or override the factory method that returns this type, and both remain as they are. The new members are private, so a derived adjustment has nothing to adapt to.

One neighbour deserves attention once longer tapers come into use. An external change hands e.NewPosition unchanged to the OtherSpeechGainReduction adjustment in the same memory. If that adjustment has a shorter taper, a high position probably has no counterpart there. I do not want to invent a mapping between the two, because the code gives no rule for one, but the comment on that method should say that both are expected to number their positions alike.

Tests should pin down the five-entry case above with position 4 as the result, and a majority on a middle position of the same taper. For four entries they should cover a winner at each of positions 1 to 3, the tie between 1 and 3, and a tie between 2 and 3 that gives 2. A cleared flag with high channel values must give Off, and so must a set flag with no DSP channels. A last test should set each position of a five-entry taper and confirm that only position 0 writes a flag of 0.

@@ -2,10 +2,10 @@
  * Provides the noise-only gain-reduction adjustment, which drives the same NoiseManagement
  * per-DSP-channel parameter and NoiseManagement_flag that the noise-management adjustment uses. On
  * sync, a cleared flag means Off. Otherwise each DSP channel value is snapped only among taper
- * positions 1 and up, and the position with the most channels wins. Setting a position writes the
- * flag, the taper value for every DSP channel, the performance string and the common environment
- * flags. An external change is also copied to an "OtherSpeechGainReduction" adjustment in the same
- * memory, if one exists.
+ * positions 1 and up, however many the taper has, and the position with the most channels wins; a
+ * tie goes to the lower position. Setting a position writes the flag, the taper value for every
+ * DSP channel, the performance string and the common environment flags. An external change is also
+ * copied to an "OtherSpeechGainReduction" adjustment in the same memory, if one exists.
  */
 using System;
 
@@ -20,6 +20,17 @@
 {
     public class HIANoiseOnlyGainReduction : HIAMemoryAdjustmentBase
     {
+        /// <summary>
+        /// Taper position for Off, the only one that goes with a cleared NoiseManagement_flag.
+        /// </summary>
+        private const Int32 OffPosition = 0;
+
+        /// <summary>
+        /// Lowest taper position that goes with a set NoiseManagement_flag. Every position from
+        /// here to the end of the taper is an active one.
+        /// </summary>
+        private const Int32 FirstActivePosition = 1;
+
         public HIANoiseOnlyGainReduction()
         {
             m_name = "NoiseOnlyGainReduction";
@@ -48,83 +59,30 @@
             MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
             Int32 newPosition = m_position;
 
-            Int32 positionCountOff = 0;
-            Int32 positionCountModerate = 0;
-            Int32 positionCountHigh = 0;
-            Int32 positionCountViolent = 0;
-
-            Int32 positionWithHighestCount = 0;
+            Int32 positionWithHighestCount = OffPosition;
             // When the flag is 0, the position is Off whatever values the channels hold.
             Double isEnabled = instrument.GetParamValue(memoryID, ParamIdentifier.NoiseManagement_flag);
-            if (isEnabled == 0)
-            {
-                positionWithHighestCount = 0;
-            }
-            else
-            {
-                // Drops taper entry 0. For a taper [a, b, c, d] the shifted taper is [b, c, d], so
-                // an enabled channel never snaps to Off.
-                Double[] shiftedList = new Double[Taper.Count - 1];
-                for (Int32 i = shiftedList.Length - 1; i >= 0; i--)
-                {
-                    shiftedList[i] = Taper[i + 1];
-                }
-
-                Taper shiftedTaper = new Taper(shiftedList);
+            if (isEnabled != 0)
+            {
+                // One tally for each position of the full taper, indexed by that position.
+                Int32[] channelCounts = new Int32[Taper.Count];
+                Taper activeTaper = CreateActiveTaper();
 
                 foreach (HIAChannel viewChannel in ParentMemory.Channels)
                 {
                     foreach (var dspChannel in viewChannel.DSPChannels)
                     {
                         Double noiseManagement = instrument.GetParamValue(memoryID, ParamIdentifier.NoiseManagement, dspChannel.ChannelIndex);
-                        // Adds 1 to map back to full-taper positions; a value nearest c gives
-                        // shifted position 1, which becomes 2. Off therefore never gets a vote in
-                        // this branch.
-                        Int32 shiftedPosition = shiftedTaper.FindNearestPositionForValue(noiseManagement) + 1;
-                        switch (shiftedPosition)
-                        {
-                            case 0:
-                                positionCountOff++;
-                                break;
-                            case 1:
-                                positionCountModerate++;
-                                break;
-                            case 2:
-                                positionCountHigh++;
-                                break;
-                            case 3:
-                                positionCountViolent++;
-                                break;
-                            default:
-                                throw new AudiologyException("Invalid position " +
-                                                              shiftedPosition +
-                                                              " for OtherSpeechGainReduction adjustment.");
-                        }
+                        // The offset maps back to full-taper positions. For a taper [a, b, c, d], a
+                        // value nearest c gives active position 1, which becomes 2. Off therefore
+                        // never gets a vote in this branch.
+                        Int32 position = activeTaper.FindNearestPositionForValue(noiseManagement) + FirstActivePosition;
+                        channelCounts[position]++;
                     }
                 }
 
-                // With Off at zero votes, Off wins only when no DSP channel was counted. Among the
-                // rest, ties go to the lower position.
-                if (positionCountOff >= positionCountModerate && positionCountOff >= positionCountHigh &&
-                    positionCountOff >= positionCountViolent)
-                {
-                    positionWithHighestCount = 0;
-                }
-                else if (positionCountModerate > positionCountOff && positionCountModerate >= positionCountHigh &&
-                         positionCountModerate >= positionCountViolent)
-                {
-                    positionWithHighestCount = 1;
-                }
-                else if (positionCountHigh > positionCountOff && positionCountHigh > positionCountModerate &&
-                         positionCountHigh >= positionCountViolent)
-                {
-                    positionWithHighestCount = 2;
-                }
-                else if (positionCountViolent > positionCountOff && positionCountViolent > positionCountModerate &&
-                         positionCountViolent > positionCountHigh)
-                {
-                    positionWithHighestCount = 3;
-                }
+                // With Off at zero votes, Off wins only when no DSP channel was counted.
+                positionWithHighestCount = FindPositionWithMostChannels(channelCounts);
             }
 
             // When the position is unchanged, an untrusted sync still rewrites the flag, the
@@ -151,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the taper without its Off entry. For a taper [a, b, c, d] the result is
+        /// [b, c, d], so an enabled channel never snaps to Off. Add FirstActivePosition to a
+        /// position in the result to get the position in the full taper.
+        /// </summary>
+        private Taper CreateActiveTaper()
+        {
+            Double[] activeValues = new Double[Taper.Count - FirstActivePosition];
+            for (Int32 i = 0; i < activeValues.Length; i++)
+            {
+                activeValues[i] = Taper[i + FirstActivePosition];
+            }
+
+            return new Taper(activeValues);
+        }
+
+        /// <summary>
+        /// Returns the position with the highest count. channelCounts holds one count for each
+        /// position of the full taper, Off included.
+        /// </summary>
+        private static Int32 FindPositionWithMostChannels(Int32[] channelCounts)
+        {
+            Int32 winningPosition = OffPosition;
+            for (Int32 position = FirstActivePosition; position < channelCounts.Length; position++)
+            {
+                // Only a strictly higher count takes over, so ties go to the lower position.
+                if (channelCounts[position] > channelCounts[winningPosition])
+                {
+                    winningPosition = position;
+                }
+            }
+
+            return winningPosition;
+        }
+
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -171,7 +164,7 @@
             // from the flag alone.
             Double noiseManagement = Taper[e.NewPosition];
 
-            Double noiseManagementFlag = (e.NewPosition == 0) ? 0 : 1;
+            Double noiseManagementFlag = (e.NewPosition == OffPosition) ? 0 : 1;
             parent.SetParamValue(memoryID, ParamIdentifier.NoiseManagement_flag, noiseManagementFlag);
 
             // The same value goes to every DSP channel, so a later sync finds a unanimous count.
@@ -189,7 +182,9 @@
 
         /// <summary>
         /// Runs only for external changes, so positions set during sync are not pushed to the other
-        /// adjustment. If the key is absent, nothing happens.
+        /// adjustment. If the key is absent, nothing happens. The position is passed on as it is,
+        /// whatever the length of this taper, so both adjustments are expected to number their
+        /// positions alike.
         /// </summary>
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
